The group-share tests only check one instance of each behaviour. Several edges of that behaviour are never exercised:

- A full group whose slot is freed again.
- A merge that pushes out more than one field.
- Finial on a group that is already in order, or that holds nothing but blanks.
- Repeating an Update with the same fields.
- Removing side data when several neighbouring fields lie on the back.

Slips in index handling or in the cap bookkeeping would go unnoticed. I want these cases pinned down alongside the existing ones without loosening any current check.

The tests today walk each operation of WSGroupShare once. SetGetUpdateRemoveAndText checks set, get, update and remove on a handful of fields. AddStopsAtTheMaximum fills a phone group to its cap of 16. MergeSkipsDuplicatesAndReportsOverflow pushes exactly one mobile out. FinialSortsDropsEmptiesAndRenumbers uses one mixed group, and RemoveSideDataKeepsOtherSides marks a single field as lying on the back.

Each of these is a happy path with a count of one. The cap, the overflow report, the renumbering and the side removal all involve index or count bookkeeping. Bookkeeping of that kind tends to break exactly at the second item, or after something has been taken away.

The first gap is the full group. The existing case shows that with 16 mobiles IsFull is true, SetFieldString for a Pager refuses, and GetNewID for Mobile yields NULLFIELD. Nothing shows the group recovering. I want a case that removes Fid(Mobile, 15) from Phones(16) and then checks four things:
- the count drops to 15;
- IsFull turns false;
- GetNewID(Mobile) offers Fid(Mobile, 15) again;
- the freed slot accepts SetFieldString for Pager 0.

After that the group must report full again, with 16 fields, and refuse Pager 1. Seqs 0 to 14 remain after the removal, so the lowest free seq and the current count both give 15. The expectation therefore holds however GetNewID picks its number.

The second gap is the overflow report. The present case asserts the whole string "\r\nMobile 16: m15" for one pushed-out field. Judging from that case, new fields from the other group go in front, and whatever falls past the cap is reported as a CRLF, the category label, the seq plus one, a colon and the value. With two new office lines merged into Phones(16), m14 and m15 should both fall off, and the report should hold "\r\nMobile 15: m14" and "\r\nMobile 16: m15".

I am not sure of the order in which the two entries are joined, so I check each with Assert.Contains rather than asserting the whole string. I also check that "m13" does not appear, so that a report listing one field too many is caught. The category counts should come out as 2 Office_TEL and 14 Mobile, and m13 must still be reachable under Fid(Mobile, 13).

In the same test method I sharpen the small merge. Besides the total of 3, the group should hold 3 mobiles. That rules out a duplicate slipping in under another category.

The third gap is Update. Only one Update into a populated group is checked. An Update into an empty group should simply take every field of the other group. Running the same Update a second time should only overwrite, so the count stays at 2. Since the existing comment says new IDs are added, I expect them in the other group's order. ToText should then read "Office Phone: 02-1111-2222\r\nMobile: 0912-000-111\r\n", using the same labels the first test already relies on.

The fourth gap is Finial. The current case mixes a blank field, out-of-order categories and gapped seqs all at once. Two further cases isolate its limits. A group that is already in order, Phones(3) with Mobile seqs 0, 1 and 2, must come out unchanged: the same IDs in the same order, with m0 first and m2 last. That guards against a sort that is not stable, or renumbering that shifts seqs that were already correct. A group holding only blank fields must be emptied entirely: Count 0, the indexer giving null at 0, and IsFull false. I use space-only values because the existing case shows "   " being dropped. I do not lean on any other kind of emptiness.

The fifth gap is RemoveSideData. Marking only gs[1] of three fields cannot reveal the classic bug of removing from a list while walking it forward by index, because the removed element has no back-side neighbour to be skipped. I mark two adjacent fields, indices 1 and 2 of Phones(4), and remove CS_BACK. Under a correct implementation m0 and m3 remain, in that order. An implementation that advances its index after each removal would skip m2 and leave three fields. A second pass with CS_BACK must find nothing more and leave the count at 2.

Marking a field's side currently takes three lines: build a WSBinField, set Side, and call SetBinData on the indexed field. With two more marks needed, I add a small static helper next to Phones that takes the group, an index and a CARDSIDE. The existing side test switches to it as well. Its assertions stay exactly as they are, so nothing is loosened.

I considered putting these checks into the existing methods instead of new ones. That would make each method harder to read, and a failure would not say which edge broke. Separate Fact methods named after the behaviour keep failures specific. The only change to existing methods is the extra category count in the merge test and the helper call in the side test. Both keep every current assertion.

I avoid asserting behaviour that the existing tests do not already suggest:
- I do not assert what GetField returns for a missing ID.
- I do not assert whether SetFieldString overwrites an existing ID when the group is full.
- I do not assert the order of fields merged into an empty group.
- I do not assert whether RemoveAt rejects negative indices.

Those would be guesses about code I am only inferring. Every new expectation follows from an existing comment or assertion applied to a slightly larger input.

To make the examples concrete, take Phones(16) merged with two Office_TEL fields, t0 at seq 2 and t1 at seq 5. Present coverage only tells us that one new incoming field yields "\r\nMobile 16: m15" and 15 mobiles. With two incoming fields the new case expects 2 office lines, 14 mobiles and 16 fields in total. The report must carry both m14 and m15 and not m13.

For the side case, take Phones(4) with indices 1 and 2 on the back. The expected result is a count of 2 with m0 at index 0 and m3 at index 1. A forward-index removal would instead leave m0, m2 and m3.

All new calls are ones the file already makes in the same way:
- the WSGroupShare members, Fid and Phones;
- WSField construction and WSBinField.Side;
- CARDSIDE.CS_BACK;
- the xUnit asserts.

Assert.Contains and Assert.DoesNotContain with string arguments are also part of xUnit, which the file already imports. No new using is needed, and no name that other code might depend on changes.

@@ -26,6 +26,13 @@
             return gs;
         }
 
+        static void MarkSide(WSGroupShare gs, int nIndex, CARDSIDE side)
+        {
+            WSBinField bin = new WSBinField();
+            bin.Side = side;
+            gs[nIndex].SetBinData(bin);
+        }
+
         [Fact]
         public void SetGetUpdateRemoveAndText()
         {
@@ -55,6 +62,23 @@
             Assert.False(gs.RemoveAt(5));
             Assert.Equal("Mobile: 0988-000-111\r\n", gs.ToText());
             Assert.Null(gs[3]);
+        }
+
+        [Fact]
+        public void UpdateIntoEmptyGroupAndRepeatedUpdate()
+        {
+            WSGroupShare gs = Phones(0);
+            WSGroupShare other = Phones(0);
+            other.Add(new WSField(WCFieldCateID.Office_TEL, 0, "02-1111-2222"));
+            other.Add(new WSField(WCFieldCateID.Mobile, 0, "0912-000-111"));
+            // every field of other is new to the empty group
+            gs.Update(other);
+            Assert.Equal(2, gs.Count);
+            // a second update with the same fields only overwrites, so the count stays 2
+            gs.Update(other);
+            Assert.Equal(2, gs.Count);
+            Assert.Equal("02-1111-2222", gs.GetField(Fid(WCFieldCateID.Office_TEL, 0)).ToString());
+            Assert.Equal("Office Phone: 02-1111-2222\r\nMobile: 0912-000-111\r\n", gs.ToText());
         }
 
         [Fact]
@@ -81,6 +105,24 @@
         }
 
         [Fact]
+        public void RemovingFromAFullGroupFreesASlot()
+        {
+            WSGroupShare gs = Phones(16);
+            Assert.True(gs.IsFull);
+            // dropping the highest mobile leaves seqs 0..14, so seq 15 is offered again
+            Assert.True(gs.RemoveField(Fid(WCFieldCateID.Mobile, 15)));
+            Assert.Equal(15, gs.Count);
+            Assert.False(gs.IsFull);
+            Assert.Equal(Fid(WCFieldCateID.Mobile, 15), gs.GetNewID(WCFieldCateID.Mobile));
+            // the freed slot takes a field of another category, and the group is full again
+            Assert.True(gs.SetFieldString(Fid(WCFieldCateID.Pager, 0), "123"));
+            Assert.Equal(16, gs.Count);
+            Assert.True(gs.IsFull);
+            Assert.Equal("123", gs.GetField(Fid(WCFieldCateID.Pager, 0)).ToString());
+            Assert.False(gs.SetFieldString(Fid(WCFieldCateID.Pager, 1), "456"));
+        }
+
+        [Fact]
         public void MergeSkipsDuplicatesAndReportsOverflow()
         {
             WSGroupShare gs = Phones(16);
@@ -105,6 +147,27 @@
             small.MergeGroup(Phones(3), ref strFull);
             Assert.Equal("", strFull);
             Assert.Equal(3, small.Count);
+            Assert.Equal(3, small.GetCountInSameCate(WCFieldCateID.Mobile));
+        }
+
+        [Fact]
+        public void MergeReportsEveryFieldPushedOut()
+        {
+            WSGroupShare gs = Phones(16);
+            WSGroupShare other = Phones(0);
+            // two new office lines go in front, so the last two mobiles fall off the end
+            other.Add(new WSField(WCFieldCateID.Office_TEL, 2, "t0"));
+            other.Add(new WSField(WCFieldCateID.Office_TEL, 5, "t1"));
+            string strFull = "";
+            gs.MergeGroup(other, ref strFull);
+
+            Assert.Contains("\r\nMobile 15: m14", strFull);
+            Assert.Contains("\r\nMobile 16: m15", strFull);
+            Assert.DoesNotContain("m13", strFull);
+            Assert.Equal(16, gs.Count);
+            Assert.Equal(2, gs.GetCountInSameCate(WCFieldCateID.Office_TEL));
+            Assert.Equal(14, gs.GetCountInSameCate(WCFieldCateID.Mobile));
+            Assert.Equal("m13", gs.GetField(Fid(WCFieldCateID.Mobile, 13)).ToString());
         }
 
         [Fact]
@@ -128,12 +191,38 @@
         }
 
         [Fact]
+        public void FinialLeavesAnOrderedGroupAlone()
+        {
+            WSGroupShare gs = Phones(3);
+            // already sorted and numbered from 0, so nothing moves or changes seq
+            gs.Finial();
+
+            List<WCFieldID> rIDs = new List<WCFieldID>();
+            gs.GetAllFieldID(ref rIDs);
+            Assert.Equal(new List<WCFieldID> { Fid(WCFieldCateID.Mobile, 0), Fid(WCFieldCateID.Mobile, 1),
+                Fid(WCFieldCateID.Mobile, 2) }, rIDs);
+            Assert.Equal("m0", gs[0].ToString());
+            Assert.Equal("m2", gs[2].ToString());
+        }
+
+        [Fact]
+        public void FinialOfOnlyBlankFieldsEmptiesTheGroup()
+        {
+            WSGroupShare gs = Phones(0);
+            gs.Add(new WSField(WCFieldCateID.Mobile, 0, "   "));
+            gs.Add(new WSField(WCFieldCateID.Office_TEL, 1, " "));
+            // every field is blank-only, so none survives
+            gs.Finial();
+            Assert.Equal(0, gs.Count);
+            Assert.Null(gs[0]);
+            Assert.False(gs.IsFull);
+        }
+
+        [Fact]
         public void RemoveSideDataKeepsOtherSides()
         {
             WSGroupShare gs = Phones(3);
-            WSBinField back = new WSBinField();
-            back.Side = CARDSIDE.CS_BACK;
-            gs[1].SetBinData(back);
+            MarkSide(gs, 1, CARDSIDE.CS_BACK);
             // only fields whose data lies on the back go; fields with no side data stay
             gs.RemoveSideData(CARDSIDE.CS_BACK);
             Assert.Equal(2, gs.Count);
@@ -141,5 +230,21 @@
             gs.RemoveSideData(CARDSIDE.CS_NOLINK);
             Assert.Equal(2, gs.Count);
         }
+
+        [Fact]
+        public void RemoveSideDataDropsAdjacentFieldsOnThatSide()
+        {
+            WSGroupShare gs = Phones(4);
+            // two neighbours on the back: removing one must not skip the next
+            MarkSide(gs, 1, CARDSIDE.CS_BACK);
+            MarkSide(gs, 2, CARDSIDE.CS_BACK);
+            gs.RemoveSideData(CARDSIDE.CS_BACK);
+            Assert.Equal(2, gs.Count);
+            Assert.Equal("m0", gs[0].ToString());
+            Assert.Equal("m3", gs[1].ToString());
+            // a second pass finds nothing more on the back
+            gs.RemoveSideData(CARDSIDE.CS_BACK);
+            Assert.Equal(2, gs.Count);
+        }
     }
 }
